While an update runs, the text above the progress bar always reads "Installation progress:". With several components, or one slow one, the user cannot tell which package is being worked on, how many remain, or whether the window is only waiting for the running application to exit.

Make that line say what is happening: waiting for the application, or installing, extracting or reinstalling a given component, with its position, the total and its file name. Long file names must stay recognisable in the small window. Once the run finishes, the usual text should return. Installation behaviour must stay the same.

The window has a caption, drarinixLabel3, whose text is fixed at "Installation progress:" when the form is built. Nothing in the places where work happens touches it. ProcessInstallProdcut receives the current entry, its index and the total, but uses the position only for the bar: for the second of three files the value is 200 / 3 = 66. A number on a bar does not tell anyone which package is running, and a package that takes several minutes looks much like one that hangs.

The second quiet spell is in CheckApplicationState. When a process named m_appName is still alive and nCount is below 4, the code just sleeps for a second and goes round again. The user sees an installer that appears to do nothing, although the useful thing they could do at that moment is let the application exit.

All the facts I need are already at hand. SInstallDetails carries m_InstallationFilePath, and m_IsInstallFixComp marks an entry that is being run again in the reverse pass. So I want no new element in the XML for a friendly name. That file is written elsewhere and its layout is best left alone. The file name is what a support person would ask for anyway.

I put the caption at the top of ProcessInstallProdcut, right after the cast, and not in each branch. The method splits by extension, so one call before the split covers executables, archives and everything else, and also serves whoever calls the method for the reverse pass. Setting it before the work matters: the bar speaks about what is done, the caption about what is under way.

The wording has three verbs. An entry with m_IsInstallFixComp set reads "Reinstalling", which is tested first because the repeat pass is the more useful fact. Otherwise a .zip path reads "Extracting", compared without regard to case as the method's own checks are, and anything else reads "Installing". Take C:\Pkg\core.msi as the second of three pending entries. Today the label says "Installation progress:" from start to end. With the change it says "Installing component 2 of 3: core.msi". The same entry in a reverse pass over three entries, where it is also second, says "Reinstalling component 2 of 3: core.msi".

The position is CurrentFile + 1 and the total is nTotalInstallationFiles, the same pair the bar uses, so the two cannot disagree. A consequence is that after a self-restart the count probably covers only the entries still pending, since the list is read afresh. I accept that, because a caption counting from the full list beside a bar counting from the remainder would be more confusing.

File names need care in a small window. Leaving the label to clip would cut the end of the name, and the end is where version and extension usually sit. I shorten in the middle instead, to at most 36 characters: 16 from the front, three dots and 17 from the back. ProductDocumentServices_Setup_10.4.2.118.zip has 44 characters and becomes ProductDocumentS...up_10.4.2.118.zip. A name of exactly 36 characters is left whole, since only a greater length is shortened. The limit counts characters, not pixels, so a name made of very wide letters could still be clipped; measuring text for that rare case is not worth the extra code.

The label itself has to change a little. It is 242 wide, enough for the fixed text but not for a sentence with a file name, so I widen it to 376, probably the width of the bar under it. I also turn off UseMnemonic. By default a label treats an ampersand as an access-key prefix, so a package called R&D.msi would be shown without its ampersand.

For the waiting phase I set "Waiting for ... to exit ..." only when nCount is 0. Repeating the same text on each pass would be harmless but pointless. The first component's caption replaces it as soon as work starts. The sleeps and the question to the user keep their order and timing; the extra step is only one assignment of text.

These calls come from the worker, so the helper goes through Invoke with a MethodInvoker, as the bar's update to its maximum already does. At the end of a run I put "Installation progress:" back just before the launch or cleanup. That point lies after the block that handles pending entries, so an empty list passes through it too; otherwise "Waiting for ..." could remain after a run that found nothing to install. I prefer this to resetting in the completion handler, which would also fire after the window has been asked to close, where Invoke can throw. If an unexpected exception ends the run, the caption stays on the step that was running, which I find more helpful than resetting it.

The document manager sets the details and starts the installation through the remote object, and it asks whether the installer is busy before telling it to quit. None of those calls changes in signature or meaning, because the caption is purely local to the form. I considered offering the current step to remote callers as well, but that would widen the published interface for a need nobody has expressed, so I leave it out.

A test should pin down the caption builder: index 1 of 3 with core.msi gives the text above, an upper-case .ZIP extension gives "Extracting", and the reinstall marker wins over the .zip check. For shortening, names of 36 and 37 characters mark the boundary, and the 37-character one should come back 36 long with its extension intact. By hand, I would run with the application still open to check the waiting text, then with an empty pending list and the launch option on, confirming that the usual caption returns.

@@ -72,6 +72,15 @@
 		/// form instance.
 		/// </summary>
 		private bool IsMsiMovedToDRARINIXPath = false;
+		/// <summary>
+		/// The caption above the progress bar when no step is running. Same text as the designer
+		/// gives drarinixLabel3.
+		/// </summary>
+		private const string c_strIdleCaption = "Installation progress:";
+		/// <summary>
+		/// Longest file name shown in the caption. Longer names are shortened in the middle.
+		/// </summary>
+		private const int c_nMaxStepNameLength = 36;
 		private WelvoZoer()
 		{
 			InitializeComponent();
@@ -313,6 +322,11 @@
 				Process[] pArray = Process.GetProcessesByName(m_appName);
 				if(pArray.Length>0)
 				{
+					// Tell the user once why nothing is being installed yet. The caption of the
+					// first component replaces this text.
+					if(nCount==0)
+						ShowProgressCaption("Waiting for " + m_appName + " to exit ...");
+
 					if(nCount<4)
                     {
 						System.Threading.Thread.Sleep(1000);
@@ -429,6 +443,9 @@
 				// Reached only when at least one entry was pending.
 				Invoke(new MethodInvoker(() => drarinixProgressBar.Value = drarinixProgressBar.Maximum));
 			}
+			// Nothing is under way any more, so the caption of the last step is taken back.
+			ShowProgressCaption(c_strIdleCaption);
+
 			// An empty list also ends up here, so the launch or cleanup happens even when nothing
 			// was installed.
 			if(m_bInstallCase)
@@ -461,6 +478,51 @@
 			m_appName = strAppName;
 			SetApplicationName();
 		}
+
+		/// <summary>
+		/// Writes the caption above the progress bar. It is called on the worker thread, so the
+		/// label is set through Invoke.
+		/// </summary>
+		private void ShowProgressCaption(string strCaption)
+		{
+			Invoke(new MethodInvoker(() => drarinixLabel3.Text = strCaption));
+		}
+
+		/// <summary>
+		/// Describes the component about to be processed, for example
+		/// "Installing component 2 of 3: core.msi". CurrentFile is zero-based, and the total is the
+		/// one the progress bar uses.
+		/// </summary>
+		private string GetStepCaption(SInstallDetails fileDetails,int CurrentFile,int nTotalInstallationFiles)
+		{
+			string strAction;
+			// The reverse pass is named first, whatever the type of the file.
+			if(fileDetails.m_IsInstallFixComp)
+				strAction = "Reinstalling";
+			else if(String.Compare(Path.GetExtension(fileDetails.m_InstallationFilePath),".zip",true)==0)
+				strAction = "Extracting";
+			else
+				strAction = "Installing";
+
+			string strName = ShortenStepName(Path.GetFileName(fileDetails.m_InstallationFilePath));
+			return strAction + " component " + (CurrentFile+1) + " of " + nTotalInstallationFiles + ": " + strName;
+		}
+
+		/// <summary>
+		/// Cuts a long file name in the middle, because the version and the extension at its end
+		/// tell packages apart.
+		/// </summary>
+		private static string ShortenStepName(string strName)
+		{
+			if(strName.Length <= c_nMaxStepNameLength)
+				return strName;
+
+			const string strDots = "...";
+			int nHead = (c_nMaxStepNameLength - strDots.Length)/2;
+			int nTail = c_nMaxStepNameLength - strDots.Length - nHead;
+			return strName.Substring(0,nHead) + strDots + strName.Substring(strName.Length - nTail);
+		}
+
 		private void SetApplicationName()
 		{
 			if(m_appName != null)
@@ -476,6 +538,8 @@
 			// (CurrentFile + 1) / nTotalInstallationFiles; for the second of three files that is
 			// 200 / 3 = 66.
 			SInstallDetails fileDetails = (SInstallDetails)FileArrayList;
+			// Shown before the work starts, so a slow component is named while it runs.
+			ShowProgressCaption(GetStepCaption(fileDetails,CurrentFile,nTotalInstallationFiles));
 			string ext = Path.GetExtension(fileDetails.m_InstallationFilePath);
 			if(String.Compare(ext.ToLower(),".exe",true)==0)
 			{
@@ -738,9 +802,10 @@
 			this.drarinixLabel3.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.drarinixLabel3.Location = new System.Drawing.Point(12, 69);
 			this.drarinixLabel3.Name = "drarinixLabel3";
-			this.drarinixLabel3.Size = new System.Drawing.Size(242, 17);
+			this.drarinixLabel3.Size = new System.Drawing.Size(376, 17);
 			this.drarinixLabel3.TabIndex = 0;
 			this.drarinixLabel3.Text = "Installation progress:";
+			this.drarinixLabel3.UseMnemonic = false;
 			// 
 			// drarinixProgressBar
 			//
